The workbench repair tests check only the simplest case: a single worn axe gets repaired, and a negative durability change hits the most worn of two copies. Nothing checks that a repair restores the copy the player clicked rather than some other worn copy, or that spending the last recipe empties the stock. Nothing checks that a positive durability change mends the most worn copy, or that "most worn" is re-evaluated after each change. Both tests also repeat the same setup inline. Add these cases with shared setup so the repair rules are pinned down.

The file has two facts today. The first puts one axe at durability 20 in the squad's stock along with two tapes. It selects Anna the way the input controller would and gives the repair sound one 5-second clip. It then opens the tools window at the workbench, clicks the axe, presses Craft and runs frames until `RepairWindow.isRepairing` clears. At the end the axe is at 100 and one tape is left. The second fact has no tape, checks that Craft is locked and a Red marker shows, and then deserializes a `Balance.ChangeEquipmentDurability` with `deltaPercent` -25. Applied to copies at 50 and 100, that takes the worn copy to 25 and leaves the fresh one alone.

Both facts leave out cases the feature clearly cares about. In the repair fact there is only one axe, so "the axe ends at 100" cannot tell a repair of the clicked item from a repair of whichever worn copy the squad's stock finds first. If the window resolved the target by item type instead of by the clicked instance, that fact would still pass. The tape arithmetic also only goes from 2 to 1, so nothing checks that the last recipe in stock can be spent and the count reaches zero.

In the durability fact, the "most worn copy" rule is checked with a single negative step between a worn and a full copy. A full copy can never be the target of a reduction that prefers the most worn, so the rule is only loosely tested. Nothing checks that a positive change also goes to the most worn copy, or that the choice is made again after each change, once the copy that was most worn has been mended past another one.

Adding these cases as they stand would copy the same blocks a second time: the selection plus sound clip setup, the craft-and-wait loop, the stock sum over `ReadableItems`, and the JSON-to-action deserialization. So I first pull those into private static helpers beside `RunFrames`, `OpenAtWorkbench` and `ToolImage`, and have the existing facts use them. The helpers are private test scaffolding, so nothing outside the class depends on their names.

`PrepareRepair(CharacterEntity hero)` keeps the two comments the first fact already carries. One says the selection is what InputController makes. The other says the sound gets a clip the way a player build's settings have one. I take the hero as a `CharacterEntity` because `OpenAtWorkbench` already takes that type and gets Anna. `Instance` is probably defined on that type, since `anna.Instance` is read in the same way today. In the first fact the call goes where the selection stood, after the tape is loaded and before it is added, so the selection still comes before the tape stock as it does now. The only difference is that the sound config is set a little earlier, before the tape is added, and nothing reads it until Craft is pressed.

`CraftAndWait(RepairWindow repair)` keeps the click, the five frames, the assertion that a repair has started, the bounded 1000-frame loop and the final assertion that it has ended. No check is loosened; each fact that repairs gets all of them. `InStock(Item item)` is the same `Where(i => i.item == item).Sum(i => i.Amount)` the first fact ends with. In that fact I also assert the stock is 2 just before crafting. That fixes where the count starts, so the final 1 really means one recipe was spent.

`ChangeDurability(CharacterEntity hero, string item, int deltaPercent)` builds the same JSON the second fact parses by joining the item path and the number into the string. For the existing call the text is the same: `"World/Axe"` and -25 give `"deltaPercent": -25`, because the integer's `ToString` puts the minus sign in directly. Parsing and deserialization still call `AssertSuccess`, so a bad document still fails the fact at the same point.

The first new fact has two axes, one at 20 and one at 60, and exactly one tape. It clicks the copy at 60 even though the other is more worn, checks that Craft is interactable, and repairs. Afterwards the clicked copy must be at 100, the copy at 20 must still be at 20, and the tape stock must be 0. With one tape, the present repair fact's logic tells me the recipe needs one tape, because two went to one. So a single tape should be enough to unlock Craft, and the fact also covers the border where the stock is just enough. I put it right after the existing repair fact so the repair cases stay together.

A different design comes to mind: extend the existing repair fact with a second axe instead of adding a new one. I prefer a separate fact because the existing one pins the plain case and its Required/InStock image count of 2. Mixing in a second copy and a one-tape stock would change what that count means and blur which rule failed.

The second new fact needs no window and no tape. It puts two axes at 30 and 60 and applies +25 three times, checking both copies after each step. The existing fact shows the percentage is of the maximum (50 minus 25 gives 25, so the maximum is 100). With that, the first step takes the copy at 30 to 55 and leaves 60 alone. The second step still targets that copy, since 55 is below 60, and takes it to 80. Now the other copy at 60 is the most worn, so the third step takes it to 85 and the first copy stays at 80. None of these values comes near 100, so the fact does not depend on how clamping at the maximum works, which the code does not show.

Under the present file none of these outcomes is asserted. A target chosen once and cached, or a positive change sent to the first copy in stock, would pass both existing facts. With the new facts the third step fails under such a change, because it expects 85 on the copy that started at 60. The repair fact fails if the window repairs the copy at 20 instead of the clicked one.

Two edge points remain. `AddItems` with a tool returns the distinct instance, which the existing fact already relies on with its worn and fresh copies, so the new facts can hold references to each copy the same way. Each fact starts its own world through `WorldSessionTests.StartWorld()`, and `B.gameSettings.soundSettings.repairSound` is probably shared. Setting it again in `PrepareRepair` for each repair fact keeps them from depending on run order.

@@ -31,6 +31,44 @@
             return window.transform.Find("Scroll/Content").GetComponentsInChildren<ToolItemImage>().Single(i => i.Item == tool);
         }
 
+        /// <summary>Gets the hero and the settings ready for a repair at the workbench.</summary>
+        private static void PrepareRepair(CharacterEntity hero)
+        {
+            // The selection InputController makes (it is not in the world scene yet).
+            CharacterMoveController.SceneInstance.SelectCharacter((Hero)hero.Instance, false);
+
+            // Clips are not data here: the repair sound gets one, as a player build's settings have.
+            var repairSound = new SoundConfig();
+            repairSound.clips.Add(new AudioClipStruct { clip = new AudioClip { length = 5f } });
+            B.gameSettings.soundSettings.repairSound = repairSound;
+        }
+
+        /// <summary>Presses the repair window's craft button and runs frames until the repair is over.</summary>
+        private static void CraftAndWait(RepairWindow repair)
+        {
+            Click(repair, "Craft");
+            RunFrames(5);
+            Assert.True(RepairWindow.isRepairing);
+            for (int frame = 0; frame < 1000 && RepairWindow.isRepairing; frame++)
+                EngineHost.Frame();
+            Assert.False(RepairWindow.isRepairing);
+        }
+
+        private static int InStock(Item item)
+        {
+            return R.game.world.squad.Items.ReadableItems.Where(i => i.item == item).Sum(i => i.Amount);
+        }
+
+        /// <summary>Applies a durability change of the given item, as balance data declares it, to the hero.</summary>
+        private static void ChangeDurability(CharacterEntity hero, string item, int deltaPercent)
+        {
+            FullSerializer.fsData data;
+            FullSerializer.fsJsonParser.Parse("{ \"$type\": \"Balance.ChangeEquipmentDurability\", \"item\": \"" + item + "\", \"deltaPercent\": " + deltaPercent + " }", out data).AssertSuccess();
+            ICharacterModifyAction action = null;
+            new FullSerializer.fsSerializer().TryDeserialize(data, ref action).AssertSuccess();
+            hero.HandleAction(action);
+        }
+
         [Fact]
         public void WorkbenchRepairsABrokenToolWithTheRecipeFromTheSquadsStock()
         {
@@ -41,14 +79,8 @@
                 var axe = R.game.world.squad.Items.AddItems(new ItemInstance(Resources.Load<ToolWeapon>("World/Axe")));
                 axe.Durability = 20;
                 var tape = Resources.Load<Item>("World/Tape");
-                // The selection InputController makes (it is not in the world scene yet).
-                CharacterMoveController.SceneInstance.SelectCharacter((Hero)anna.Instance, false);
+                PrepareRepair(anna);
                 R.game.world.squad.Items.AddItems(new ItemInstance(tape, 2));
-
-                // Clips are not data here: the repair sound gets one, as a player build's settings have.
-                var repairSound = new SoundConfig();
-                repairSound.clips.Add(new AudioClipStruct { clip = new AudioClip { length = 5f } });
-                B.gameSettings.soundSettings.repairSound = repairSound;
 
                 var window = OpenAtWorkbench(anna);
                 Assert.True(window.gameObject.activeSelf);
@@ -60,14 +92,39 @@
                 Assert.Equal(2, repair.transform.Find("Required").GetComponentsInChildren<ItemImage>().Length
                     + repair.transform.Find("InStock").GetComponentsInChildren<ItemImage>().Length);
 
-                Click(repair, "Craft");
-                RunFrames(5);
-                Assert.True(RepairWindow.isRepairing);
-                for (int frame = 0; frame < 1000 && RepairWindow.isRepairing; frame++)
-                    EngineHost.Frame();
-                Assert.False(RepairWindow.isRepairing);
+                Assert.Equal(2, InStock(tape));
+                CraftAndWait(repair);
                 Assert.Equal(100, axe.Durability);
-                Assert.Equal(1, R.game.world.squad.Items.ReadableItems.Where(i => i.item == tape).Sum(i => i.Amount));
+                Assert.Equal(1, InStock(tape));
+            });
+        }
+
+        [Fact]
+        public void RepairRestoresOnlyTheClickedCopyAndSpendsTheLastRecipe()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = R.game.world.squad.Heroes[0];
+                var axeItem = Resources.Load<ToolWeapon>("World/Axe");
+                var worse = R.game.world.squad.Items.AddItems(new ItemInstance(axeItem));
+                var clicked = R.game.world.squad.Items.AddItems(new ItemInstance(axeItem));
+                worse.Durability = 20;
+                clicked.Durability = 60;
+                var tape = Resources.Load<Item>("World/Tape");
+                PrepareRepair(anna);
+                R.game.world.squad.Items.AddItems(new ItemInstance(tape, 1));
+
+                // The clicked copy is the one repaired, even with a more worn copy in stock.
+                var window = OpenAtWorkbench(anna);
+                Click(ToolImage(window, clicked).gameObject);
+                var repair = window.GetComponentInChildren<RepairWindow>();
+                Assert.True(repair.transform.Find("Craft").GetComponent<Button>().interactable);
+
+                CraftAndWait(repair);
+                Assert.Equal(100, clicked.Durability);
+                Assert.Equal(20, worse.Durability);
+                Assert.Equal(0, InStock(tape));
             });
         }
 
@@ -93,14 +150,39 @@
                     place => place.transform.Find("Red").gameObject.activeSelf);
 
                 // A percentage of the maximum, taken from the most worn copy only.
-                FullSerializer.fsData data;
-                FullSerializer.fsJsonParser.Parse("{ \"$type\": \"Balance.ChangeEquipmentDurability\", \"item\": \"World/Axe\", \"deltaPercent\": -25 }", out data).AssertSuccess();
-                ICharacterModifyAction action = null;
-                new FullSerializer.fsSerializer().TryDeserialize(data, ref action).AssertSuccess();
-                anna.HandleAction(action);
+                ChangeDurability(anna, "World/Axe", -25);
                 Assert.Equal(25, worn.Durability);
                 Assert.Equal(100, fresh.Durability);
             });
         }
+
+        [Fact]
+        public void PositiveDurabilityChangeMendsWhicheverCopyIsMostWornAtTheTime()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = R.game.world.squad.Heroes[0];
+                var axeItem = Resources.Load<ToolWeapon>("World/Axe");
+                var first = R.game.world.squad.Items.AddItems(new ItemInstance(axeItem));
+                var second = R.game.world.squad.Items.AddItems(new ItemInstance(axeItem));
+                first.Durability = 30;
+                second.Durability = 60;
+
+                ChangeDurability(anna, "World/Axe", 25);
+                Assert.Equal(55, first.Durability);
+                Assert.Equal(60, second.Durability);
+
+                // Still the most worn: the same copy is mended again.
+                ChangeDurability(anna, "World/Axe", 25);
+                Assert.Equal(80, first.Durability);
+                Assert.Equal(60, second.Durability);
+
+                // Now the other copy is the most worn, so the change moves to it.
+                ChangeDurability(anna, "World/Axe", 25);
+                Assert.Equal(80, first.Durability);
+                Assert.Equal(85, second.Durability);
+            });
+        }
     }
 }
